The size of a `History` is fixed when it is constructed. A program that lets people change their undo depth must build a new history and lose everything recorded so far.

A live history should offer `Resize(int size)`, and a `Size` property to read the current limit. The present position must survive. Growing keeps every item. Shrinking drops the farthest redoable items first, then the oldest undoable ones. A size below 1 is rejected with `ArgumentOutOfRangeException`.

Until `Resize` is called, undo, redo, peeks and all index properties must give the results they give today; afterwards `PresentIndex` may differ.

The size reaches this class only through the constructor, and everything after that works against the length of `historyObjects`. I want that length to be changeable on a live object. The copying is easy. The real question is what the bookkeeping means once the length is different, so I look at that first.

Today the position is recorded twice. `backCount` says how many items lie behind the user, and `presentIndex` holds the raw slot of the present item in the ring. `Add`, `Undo` and `Redo` each have to move both in step, through `Increment` and `Decrement`, which wrap at the current buffer length. That works as long as the length never changes, because every stored slot was computed with the same wrap point.

It stops working once the length can change. Take size 3 without skip, add A and B, then undo both. The second `Undo` calls `Decrement(0)`, which gives 2, so `presentIndex` rests on the last slot. `Redo` then computes `Increment(2)`, wraps to 0 and returns A. If I only copied A and B into the first slots of a five-slot array, `Increment(2)` would give 3, and `Redo` would return null although A is there.

I could patch `presentIndex` inside the resize, with a special case for the fully undone state. But that leaves a value which can be derived and has to be kept right by hand in one more place. `beginIndex` and `backCount` already determine it: the present item sits at logical position `backCount - 1`, counted from the oldest. So I drop the field and let a single helper, `GetSlot`, turn a logical position into a slot.

Another option is to replace the array with a growable list. `PresentIndex` is public and exposes the ring slot, and a list that removes items from its front would report different numbers once the history is full. `CommandHistory` and `NavigationHistory` both derive from this class, and I would still have to check whether anything outside reads that property. Keeping the ring means its values do not shift for anyone who never resizes.

`PresentIndex` has two edge values to preserve. After `Reset` it is -1, and after undoing everything it is the slot before the oldest item, wrapped round. The first is the state where `count` is 0, since `Reset` zeroes it and `Add` makes it at least 1 in any history with room. For the second, `GetSlot(-1)` with `beginIndex` 0 gives -1, which the helper wraps to length minus one. In the size 3 example that is 2, as today.

`UndoIndex` and `RedoIndex` get much simpler, because they already describe logical positions. At present they subtract `beginIndex` from `presentIndex`, add the length if the result is negative, and then step by one where needed. With the logical position at hand, `UndoIndex` is `backCount - 1`, or one lower with skip, and `RedoIndex` is `backCount`. Both still return -1 when the matching check says there is nothing to do.

`Undo` and `Redo` can then read through the indexer, which returns null for a negative index and so covers the case where nothing is available. A peek currently moves `presentIndex` and moves it back afterwards. In the new form a peek simply reads, and only a real undo or redo changes `backCount`. Checking skip mode with P and Q added to a fresh history of size 3: today `Undo` steps from slot 1 to slot 0 and returns P, and the new `UndoIndex` is 2 - 1 - 1 = 0, which is also P.

`Add` on a full ring deserves a careful check. With size 3 and A, B, C stored, adding D moves `beginIndex` from 0 to 1 and `presentIndex` from 2 to 0, so D overwrites A. In the new form `GetSlot(1)` gives 1 for the new start, and `GetSlot(2)` computes 1 + 2 = 3, which wraps to 0. D lands in the same slot. The order matters: the start has to move before the slot for the new item is computed.

For shrinking I need a rule about what goes. `Add` drops the oldest item when the ring is full, but it also throws away everything redoable as soon as something new is recorded, so redo items are the more short-lived half. I therefore keep the items nearest behind the present position first and fill any remaining room with the nearest redoable ones. The present item itself is always kept, which matters in skip mode, where it marks where the user stands.

As an example, take size 5 holding A to E with two undone, so `backCount` is 3 and `count` is 5. `Resize(4)` skips nothing at the front and keeps four items: A, B, C and D, with D still redoable and E gone. `Resize(2)` from the same starting state skips one item and keeps B and C, with `backCount` 2 and nothing to redo. The next undo without skip returns C in both cases, just as it would have before the resize.

The kept items are laid out from slot 0, so `beginIndex` goes back to 0. That can change `PresentIndex`: the fully undone history of size 3 reports 2, and after growing to 5 it reports 4. I think that is acceptable, since the value is a raw slot, but the property's documentation should say so. Asking for the size the history already has returns at once and leaves even that number alone.

A size below 1 is refused before anything is touched, so a failed call leaves the history intact. A zero-length buffer has no slot for `Add` to write to, so accepting it here would only postpone the failure. I leave the constructor's own behaviour alone, because tightening it would change what existing callers get. Both derived classes inherit `Resize` and `Size` and need no change, as they forward to the base `Add`, `Undo` and `Redo`.

Tests should first pin the unchanged behaviour: a sequence that wraps the ring, run with and without skip, checking the results of `Undo` and `Redo`, peeks, and all three index properties, including the -1 after `Reset` and the wrapped value after undoing everything. Then come the resize cases: growing a wrapped ring, growing after undoing everything and redoing A, the two shrinks above, and a rejected size of 0. One more should add items after a resize until the new limit is reached, to show that the oldest item is dropped at the new size.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AlraVia.Cafe.UndoBack {
     /// <summary>
     /// Represents a History.
@@ -9,12 +11,8 @@
         private object[] historyObjects;
 
         /// <summary>
-        /// Contains present index.
-        /// </summary>
-        private int presentIndex;
-
-        /// <summary>
-        /// Contains begin index.
+        /// Contains begin index, which is the slot of the oldest item. Every other position is
+        /// kept as a logical index counted from here; the present item is at backCount - 1.
         /// </summary>
         private int beginIndex;
 
@@ -36,7 +34,7 @@
         /// <summary>
         /// Creates a new instance of the <c>History</c> class.
         /// </summary>
-        /// <param name="size">The size(history count).</param>
+        /// <param name="size">The initial size(history count). It can be changed with <c>Resize</c>.</param>
         /// <param name="withSkip">Specifies a value to determine whether the skip function is used or not.</param>
         public History(int size, bool withSkip) {
             // The buffer is circular: once size items are stored, each new Add overwrites the
@@ -51,7 +49,6 @@
         /// Resets this history.
         /// </summary>
         public void Reset() {
-            presentIndex = -1;
             beginIndex = 0;
             count = 0;
             backCount = 0;
@@ -69,15 +66,51 @@
             // the count grows. In both cases, adding after an undo discards every redoable item,
             // because count is set to backCount.
             if (historyObjects.Length == backCount) {
-                beginIndex = this.Increment(beginIndex);
+                beginIndex = GetSlot(1);
             }
             else {
                 backCount++;
                 count = backCount;
             }
-            // Starting from -1, the first Add lands in slot 0.
-            presentIndex = Increment(presentIndex);
-            historyObjects[presentIndex] = historyObject;
+            // The new item becomes the present one. The start has already moved at this point, so
+            // in a full buffer this is the slot of the dropped item.
+            historyObjects[GetSlot(backCount - 1)] = historyObject;
+        }
+
+        /// <summary>
+        /// Changes the size of this history. The present position is kept.
+        /// </summary>
+        /// <remarks>
+        /// If the items do not fit into the new size, the redoable items farthest from the present
+        /// position are dropped first, and then the oldest undoable items.
+        /// </remarks>
+        /// <param name="size">The new size(history count). It must be at least 1.</param>
+        public void Resize(int size) {
+            if (size < 1) {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            if (size == historyObjects.Length) {
+                return;
+            }
+
+            // Items up to the present position take precedence, so old items are only skipped
+            // when the backward items alone exceed the new size.
+            int firstIndex = 0;
+            if (size < backCount) {
+                firstIndex = backCount - size;
+            }
+            int newCount = Math.Min(count, size);
+
+            // The kept items are laid out from slot 0 in logical order.
+            object[] newObjects = new object[size];
+            for (int i = 0; i < newCount; i++) {
+                newObjects[i] = historyObjects[GetSlot(firstIndex + i)];
+            }
+
+            historyObjects = newObjects;
+            beginIndex = 0;
+            count = newCount;
+            backCount = backCount - firstIndex;
         }
 
         /// <summary>
@@ -86,24 +119,11 @@
         /// <param name="peekOnly">Specifies if you just want to take a peek.</param>
         /// <returns>The object to be undone.</returns>
         public object Undo(bool peekOnly) {
-            object retval = null;
-            if (IsUndoable()) {
-                // Without skip, undo returns the current item. With skip, it returns the item
-                // before it, so the current position itself is never replayed.
-                if (!withSkip) {
-                    retval = historyObjects[presentIndex];
-                }
-                presentIndex = Decrement(presentIndex);
-                if (withSkip) {
-                    retval = historyObjects[presentIndex];
-                }
-                // A peek moves the index back to where it was and leaves backCount unchanged.
-                if (peekOnly) {
-                    presentIndex = Increment(presentIndex);
-                }
-                else {
-                    backCount--;
-                }
+            // UndoIndex is -1 if there is nothing to undo, and the indexer returns null for it.
+            object retval = this[UndoIndex];
+            // A peek only reads; the present position moves with backCount.
+            if (!peekOnly && IsUndoable()) {
+                backCount--;
             }
             return retval;
         }
@@ -114,26 +134,35 @@
         /// <param name="peekOnly">Specifies if you just want to take a peek.</param>
         /// <returns>The object to be redone.</returns>
         public object Redo(bool peekOnly) {
-            object retval = null;
-            if (IsRedoable()) {
-                presentIndex = Increment(presentIndex);
-                retval = historyObjects[presentIndex];
-                if (peekOnly) {
-                    presentIndex = Decrement(presentIndex);
-                }
-                else {
-                    backCount++;
-                }
+            // RedoIndex is -1 if there is nothing to redo, and the indexer returns null for it.
+            object retval = this[RedoIndex];
+            if (!peekOnly && IsRedoable()) {
+                backCount++;
             }
             return retval;
         }
 
         /// <summary>
-        /// Gets the present index value.
+        /// Gets the size, which is the largest number of items this history can hold.
+        /// </summary>
+        public int Size {
+            get {
+                return historyObjects.Length;
+            }
+        }
+
+        /// <summary>
+        /// Gets the present index value. This is the slot in the buffer, not a logical index, and
+        /// <c>Resize</c> may change it. It is -1 as long as nothing has been added.
         /// </summary>
         public int PresentIndex {
             get {
-                return presentIndex;
+                int retval = -1;
+                if (0 < count) {
+                    // If every item is undone, this is the slot before the oldest item.
+                    retval = GetSlot(backCount - 1);
+                }
+                return retval;
             }
         }
 
@@ -144,16 +173,11 @@
             get {
                 int index = -1;
                 if (IsUndoable()) {
-                    // Converts the physical ring position into a logical position counted from the
-                    // oldest item; for example, size 5, begin 3 and present 1 give 1-3+5 = 3.
-                    index = presentIndex - beginIndex;
-                    if (index < 0) {
-                        index = index + historyObjects.Length;
-                    }
+                    // Without skip, undo returns the present item. With skip, it returns the item
+                    // before it, so the present position itself is never replayed.
+                    index = backCount - 1;
                     if (withSkip) {
-                        // Decrement wraps using the buffer length, so if the logical index is 0
-                        // the result is size-1, not -1.
-                        index = Decrement(index);
+                        index--;
                     }
                 }
                 return index;
@@ -167,13 +191,9 @@
             get {
                 int index = -1;
                 if (IsRedoable()) {
-                    index = presentIndex - beginIndex;
-                    if (index < 0) {
-                        index = index + historyObjects.Length;
-                    }
-                    // Points to the logical slot after the present one, which is the item that
-                    // Redo will return.
-                    index = Increment(index);
+                    // The present item is at backCount - 1, so this is the item after it, which
+                    // is the one that Redo will return.
+                    index = backCount;
                 }
                 return index;
             }
@@ -213,11 +233,7 @@
                 // Indexes are logical (0 is the oldest item) and may point past backCount;
                 // out-of-range indexes return null instead of throwing.
                 if (0 <= index && index < count) {
-                    int getIndex = beginIndex + index;
-                    if (historyObjects.Length <= getIndex) {
-                        getIndex = getIndex - historyObjects.Length;
-                    }
-                    retval = historyObjects[getIndex];
+                    retval = historyObjects[GetSlot(index)];
                 }
                 return retval;
             }
@@ -249,33 +265,21 @@
         }
 
         /// <summary>
-        /// Increments the index.
-        /// </summary>
-        /// <param name="index">An index.</param>
-        /// <returns>A incremented index.</returns>
-        private int Increment(int index) {
-            if (historyObjects.Length - 1 == index) {
-                index = 0;
-            }
-            else {
-                index++;
-            }
-            return index;
-        }
-
-        /// <summary>
-        /// Decrements the index.
-        /// </summary>
-        /// <param name="index">An index.</param>
-        /// <returns>A decremented index.</returns>
-        private int Decrement(int index) {
-            if (index == 0) {
-                index = historyObjects.Length - 1;
-            }
-            else {
-                index--;
-            }
-            return index;
+        /// Converts a logical index into the slot of the circular buffer.
+        /// </summary>
+        /// <param name="index">A logical index, where 0 is the oldest item. The value -1 stands for
+        /// the position before the oldest item.</param>
+        /// <returns>The slot in the buffer.</returns>
+        private int GetSlot(int index) {
+            // For example, size 5, begin 3 and index 3 give 3+3-5 = 1.
+            int slot = beginIndex + index;
+            if (slot < 0) {
+                slot = slot + historyObjects.Length;
+            }
+            else if (historyObjects.Length <= slot) {
+                slot = slot - historyObjects.Length;
+            }
+            return slot;
         }
     }
 }
